The sunset at the end of a run depends on frame rate. Every frame the sun is nudged down and its size and the sun, sky and game-light colours are stepped by fixed amounts. On a fast device the sky darkens sooner. Because nothing bounds those steps, the tint and light colours can run past zero into negative values well before the sun reaches the game-over height. The sunset should take the same real time at any frame rate, and its look should follow how far the sun has sunk, ending exactly on designer-tunable night colours when the game ends.

Today, on every frame where the runway is active and the player is flagged downward, `Update` does four things. It computes a target 0.2 units below the sun on a 1400-pixel screen and starts a fresh half-second `iTween.MoveTo` towards it. It adds 0.01 to the sun's x and y scale. It subtracts fixed amounts from the sprite colour and from `Skycolor`. It subtracts a `Color32(2,2,2,0)` from the game light. Every one of those is a per-frame step with no reference to elapsed time, and none of them has an end point.

The first consequence is frame-rate dependence. After one second of sinking, the light loses 60 × 2/255 ≈ 0.47 per channel at 60 frames per second but only about 0.235 at 30. The sky and sprite darken at twice the speed on the faster device. The retriggered tween also makes the descent rate depend on how often it is restarted. How long the sunset lasts, and how dark the screen is at the moment the game ends, both depend on the hardware.

The second consequence is that the colours overshoot. `Skycolor` starts with blue at 0.5 and loses 0.007 a frame, so it reaches zero after about 71 frames. At frame 72 it is 0.5 − 0.504 = −0.004, and it keeps falling from there. The same happens to the sprite's blue channel and eventually the light. Nothing ties the amount of darkening to the sun's height. What the player sees at game over is simply whatever the frame count happened to accumulate.

My fix is to make the sun's height the single source of truth. Movement becomes a rate per second. Everything visual becomes a function of a progress value t, which runs from 0 at the height the sun starts at to 1 at the height where the game ends. Start records the starting sky tint, sprite colour, light colour, scale and the sun's height. A small `ApplySunset(t)` then sets scale as start plus a growth vector times t, and sets each colour with `Color.Lerp` from its starting value to a night value. `Color.Lerp` clamps t, and `Mathf.InverseLerp` already clamps to 0..1, so the colours can never pass the night values however long the sun keeps sinking.

I also considered keeping the incremental subtraction and just multiplying each step by `Time.deltaTime`. That fixes the frame-rate part, but it still accumulates, still needs separate clamping for every channel, and still leaves the final look unrelated to where the sun actually is. Deriving everything from height avoids all three problems with less code.

I am also dropping the `iTween.MoveTo` call in favour of writing `transform.position` directly. A tween restarted every frame towards a moving target has no meaningful duration or easing, and its real speed is tied to the frame rate. A direct step of `fSinkSpeed * (Screen.height / 1400.0F) * deltaTime` keeps the existing idea that taller screens sink proportionally faster, with 1400 pixels still the reference height, but in units per second. The old comment about 1400 pixels giving 0.2 units no longer applies and goes away with the tween.

The tuning values become public fields with initialisers: `fSinkSpeed`, `fSetHeight`, `vSetScaleGrowth`, and the three night colours. `Scenes.cs` creates this component with `AddComponent` and only assigns the object and material references. The initialisers therefore supply working defaults there, and nothing that code sets changes meaning. The old sunset only ever touched the colour channels and left alpha alone. To keep that, Start copies each starting alpha into its night colour, so the lerp never fades the sprite or light and never changes the sky tint's alpha of 0.

The game-over height was a literal −1 in the height check. Now the sunset is defined as fully dark at a configurable `fSetHeight`, so the check has to compare against that same field. Otherwise the two could drift apart, and the game could end at t below 1 or sit dark above the threshold. The default stays −1, so the check behaves exactly as before. The −0.8 last-hit band and the 2.3 headlight height stay as they are. Their comments stay accurate apart from the game-over line, which I reword to name the field. The file header also describes per-frame tweening and darkening, so it needs rewording to match.

A per-second rate introduces one new risk. A long frame, such as a hitch or a return from background, could move the sun straight through the 0.2-unit band between −1 and −0.8 in a single step. Then `_bLastHit` would never be set before game over. I cap the step's time at 0.05 seconds. At the default speed on a 2800-pixel screen, the most a step can move is 0.8 × 0.05 = 0.04 units, well inside the band. The cost is that the sunset briefly runs slower during a stall, which is harmless.

There is an ordering detail in the final frame. `ApplySunset` runs right after the move and before the height checks. On the frame the sun drops below `fSetHeight`, t clamps to 1, so the screen is at the night colours when `SetGameOver` starts. That exact ending is what the task asks for. If the sun starts at or below `fSetHeight`, `InverseLerp` gets equal or reversed bounds and returns 0 or 1. The colours then sit at one end, and the game ends on the first downward frame, as it would today. Start reads `_goGamelight`'s `Light` and `_goSun`'s position. Both are assigned by the creator before Start runs, probably always, since `Update` already depends on them every frame.

Movement is applied to `transform` while progress and thresholds read `_goSun.transform`. The scene setup attaches this component to the sun object and assigns it as `_goSun`, so these are the same transform. I keep the existing split rather than change which object the thresholds read.

Here is an example with the defaults on a 1400-pixel screen, if the sun starts at height 3. The sunset takes (3 − (−1)) / 0.4 = 10 seconds of downward time at any frame rate. At height 1, t is 0.5, so the sky tint is Lerp((0.5,0.5,0.5,0), (0.45,0.1,0,0), 0.5) = (0.475, 0.3, 0.25, 0), and x and y scale are the start plus 0.5. At −1.01, t is 1 and the tint is exactly (0.45, 0.1, 0, 0). Under the present lines, that same ten seconds is 600 frames at 60 fps, and the sky's blue would sit near 0.5 − 4.2 = −3.7.

A test should check several things. Sinking for the same total time with deltaTime 1/30 and 1/60 should give the same height and colours. No colour channel should go below its night value, however long sinking runs. At the frame where height first drops below −1, the tint should equal the night colour and `SetGameOver` should fire. A single 0.5-second frame near −0.79 should still land inside the −0.8 band and set `_bLastHit`.

@@ -1,8 +1,10 @@
 /*
  * Runs the sunset that ends a game. While testing.runway is set and enemy hits have flagged the
- * player downward, each frame tweens this sprite lower, enlarges it, and darkens the sprite, the
- * skybox tint and the game light. As the sun sinks past set heights, the code turns the headlight
- * on, marks the player's last hit, and then runs the game-over sequence.
+ * player downward, this sprite sinks at a steady rate per second. Its size and the colours of the
+ * sprite, the skybox tint and the game light follow from how far it has sunk between its starting
+ * height and fSetHeight, so the sunset looks the same at any frame rate and ends exactly on the
+ * night colours. As the sun sinks past set heights, the code turns the headlight on, marks the
+ * player's last hit, and then runs the game-over sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,26 @@
 	public Material _matCamraskybox;
 	public SpriteRenderer Spriterenderer;
 
+	// Units per second the sun sinks on a 1400-pixel-high screen; taller screens sink faster in
+	// proportion.
+	public float fSinkSpeed = 0.4f;
+	// The game ends once the sun is below this height; the sunset is fully dark there.
+	public float fSetHeight = -1.0f;
+	// Scale added to the sun's starting scale by the time it reaches fSetHeight.
+	public Vector3 vSetScaleGrowth = new Vector3(1.0f, 1.0f, 0.1f);
+	// Colours reached at fSetHeight. Their alpha is ignored; each keeps its starting alpha.
+	public Color SunNightColor = new Color(1.0f, 0.35f, 0.0f, 1.0f);
+	public Color SkyNightColor = new Color(0.45f, 0.1f, 0.0f, 0.0f);
+	public Color LightNightColor = new Color(0.15f, 0.15f, 0.15f, 1.0f);
+
 	bool mbGameOver;
 
 	Color Skycolor;
+	Color mSkyStartColor;
+	Color mSunStartColor;
+	Color mLightStartColor;
+	Vector3 mvStartScale;
+	float mfStartHeight;
 	// Use this for initialization
 	void Start () {
 
@@ -30,6 +49,17 @@
 		_matCamraskybox.SetColor("_Tint", new Color(0.5f, 0.5f, 0.5f, 0.0f));
 		Spriterenderer = gameObject.GetComponent<SpriteRenderer>();
 		Skycolor = new Color (0.5f, 0.5f, 0.5f, 0.0f);
+
+		// Remember where the sunset starts so every frame can be worked out from the sun's height.
+		mSkyStartColor = Skycolor;
+		mSunStartColor = Spriterenderer.color;
+		mLightStartColor = _goGamelight.GetComponent<Light>().color;
+		mvStartScale = transform.localScale;
+		mfStartHeight = _goSun.transform.position.y;
+
+		SunNightColor.a = mSunStartColor.a;
+		SkyNightColor.a = mSkyStartColor.a;
+		LightNightColor.a = mLightStartColor.a;
 	}
 	
 	// Update is called once per frame
@@ -46,19 +76,14 @@
 			_goSun.GetComponent<Renderer>().enabled = true;
 			if( _goplayer.GetComponent<testing>().mbDownWard ==true )
 			{
+				// Sink at a steady rate per second. A long frame is capped so the sun cannot jump
+				// past the last-hit band in one step.
+				float fStep = Mathf.Min(Time.deltaTime, 0.05f);
 				Vector3 vPos = transform.position;
-				// The tween target drops with screen height; 1400 pixels gives 0.2 units.
-				vPos.y -= Screen.height / 7000.0F;
-				iTween.MoveTo(gameObject, iTween.Hash("x",vPos.x,"y",vPos.y ,"z",vPos.z,
-				                                                       "time",0.5f));
+				vPos.y -= fSinkSpeed * (Screen.height / 1400.0F) * fStep;
+				transform.position = vPos;
 
-
-				transform.localScale += new Vector3 (0.01f, 0.01f, 0.001f);
-
-				Spriterenderer.color -= new Color( 0,0.004f , 0.008f ,0 );
-				Skycolor -= new Color(0.0001F , 0.004F , 0.007F, 0);
-				_goGamelight.GetComponent<Light>().color -= new Color32(2,2,2,0);
-				_matCamraskybox.SetColor("_Tint", Skycolor);
+				ApplySunset(Mathf.InverseLerp(mfStartHeight, fSetHeight, _goSun.transform.position.y));
 
 				
 			}
@@ -71,9 +96,9 @@
 		}
 
 
-		// Below -1 ends the game; between -1 and -0.8 a downward player gets the last-hit
-		// explosion.
-		if(_goSun.transform.position.y<-1)
+		// Below fSetHeight (-1 by default) ends the game; between that and -0.8 a downward player
+		// gets the last-hit explosion.
+		if(_goSun.transform.position.y<fSetHeight)
 		{
 			SetGameOver();
 			return;
@@ -97,6 +122,19 @@
 			return;
 		}
 
+	}
+
+	// Sets the sun's size and the sun, sky and game light colours for sunset progress t, where 0 is
+	// the starting height and 1 is fSetHeight. Nothing accumulates, so the colours can never drift
+	// past the night colours.
+	void ApplySunset(float t)
+	{
+		transform.localScale = mvStartScale + vSetScaleGrowth * t;
+
+		Spriterenderer.color = Color.Lerp(mSunStartColor, SunNightColor, t);
+		Skycolor = Color.Lerp(mSkyStartColor, SkyNightColor, t);
+		_matCamraskybox.SetColor("_Tint", Skycolor);
+		_goGamelight.GetComponent<Light>().color = Color.Lerp(mLightStartColor, LightNightColor, t);
 	}
 
 	void GameOver()
